Clearing the cache currently removes the cache folder itself, not just what is in it. Anything that writes to the cache later in the same session then has no folder to write into, and may fail until something creates it again. Clearing should leave an empty cache folder in place.

It should also be thorough: if one file is locked or cannot be deleted, everything else in the folder, at any depth, should still go, and the reported cache size should reflect what is left. A failed deletion must still not surface as an error to the user.

The clear command makes a single call, `cacheDir.Delete(recursive: true)`, on the folder at `App.CachePath`. When that succeeds, the contents and the folder both disappear. The header comment says as much: the command deletes the cache folder and then measures the cache again. For someone pressing a clear button, the folder's existence is an implementation detail, but for code that stores files there it is a precondition.

I cannot say from this code who creates the folder. Probably it happens once, early in the program's life, and whatever saves files afterwards assumes it is there. On that assumption a successful clear is worse than a failed one: the next write into the path meets a missing directory. The size label gives no hint either, because a missing folder and an empty one both come out as 0.00.

The second weakness sits in the same call. It is one operation inside one `try`, so if a file is locked the exception covers the whole tree, and how much of the rest has been removed by then is up to the runtime. The existing comment accepts that leftovers are counted by the later measurement, which is right, but nothing here ensures that the leftovers are only the files that really could not go.

The obvious small fix is to keep the recursive delete and call `Directory.CreateDirectory` right after it. I decide against that because there is still a moment when the folder is absent, which a background writer could hit, and because it does nothing for the partial failure. Emptying the folder handles both: the root is never touched, and each entry can fail on its own. So I put the work in `EmptyDirectory`, which lists a folder, descends into subfolders, and deletes each entry inside its own `try`.

Descending by hand brings one hazard that I need to handle. A subfolder may be a link to a directory elsewhere, and walking into it would delete files outside the cache. Checking for `FileAttributes.ReparsePoint` before recursing means that only the link itself is deleted. For an ordinary subfolder the plain `Delete()` after the recursion works if the subfolder is now empty; if something inside survived, it throws, the exception is swallowed, and the subfolder stays around the survivor. Hidden files need no special treatment, since `GetFileSystemInfos()` without arguments returns them too.

Take a cache holding `a.png` of 3,145,728 bytes and `sub/b.png` of 2,097,152 bytes, 5.00 MB together. With nothing locked, the present code ends with 0.00 and no cache folder, while the new code ends with 0.00 and an empty folder. If `a.png` cannot be deleted, the present call throws and the fate of `sub` depends on the platform. With the new code `b.png` and `sub` are gone, `a.png` remains, and the size reads 3.00.

The outer `try` around the call stays, with a narrower role. Listing the root folder can itself throw, and that must not escape the command any more than a locked file does today. A subfolder that cannot be listed throws into the per-entry `catch` of its parent, so its siblings are still processed. If the cache folder does not exist at all, the `Exists` check skips the work as before, and I do not create it in that case. The command also remains synchronous, which matters because the page reads `CacheUsed` to build its label text. The header comment has to change, since it describes deleting the folder, and the public command deserves a line saying that the folder survives.

A test should pin down that after a clear the folder exists and has no entries, including when it held nested subfolders and a hidden file. A second one should hold a file open, on a platform where that blocks deletion, and check that only that file and its parent folders remain and that `CacheUsed` matches its length. A third should place a directory link in the cache and verify that the target's files are untouched. It is also worth checking whether any code relies on particular subfolders of the cache, because those are still removed.

@@ -1,8 +1,9 @@
 /*
  * Reports how many megabytes the cache folder and the models folder under App.DataPath take up,
- * and offers a command that deletes the cache folder. The constructor measures both folders once.
- * ClearCache deletes the cache folder recursively and then re-measures only the cache. Sizes are
- * the summed lengths of every file found, including those in subfolders.
+ * and offers a command that empties the cache folder. The constructor measures both folders once.
+ * ClearCache deletes everything inside the cache folder, keeps the folder itself, and then
+ * re-measures only the cache. Sizes are the summed lengths of every file found, including those in
+ * subfolders.
  */
 using System;
 using System.IO;
@@ -52,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Empties the cache folder and then refreshes <see cref="CacheUsed"/>. The folder itself
+        /// stays in place, so code that writes to it afterwards does not have to recreate it.
+        /// </summary>
         public ICommand ClearCache
         {
             get => clearCache;
@@ -80,9 +85,9 @@
             {
                 try
                 {
-                    // Errors such as a locked file are swallowed. Whatever could not be deleted is
-                    // still counted by the re-measure below.
-                    cacheDir.Delete(recursive: true);
+                    // Only the contents go. An error that gets this far means the folder itself
+                    // could not be listed. It is swallowed, and the re-measure below still runs.
+                    EmptyDirectory(cacheDir);
                 }
                 catch (Exception)
                 {
@@ -105,6 +110,32 @@
         {
             DirectoryInfo modelDir = new DirectoryInfo(Path.Combine(App.DataPath, "models"));
             ModelUsed = (double)GetDirSize(modelDir) / 1024 / 1024;
+        }
+
+        /// <summary>
+        /// Deletes everything inside <paramref name="dir"/> but not the folder itself. Each entry is
+        /// handled on its own, so one that cannot be deleted does not hold back the others.
+        /// </summary>
+        private void EmptyDirectory(DirectoryInfo dir)
+        {
+            foreach (FileSystemInfo entry in dir.GetFileSystemInfos())
+            {
+                try
+                {
+                    // A linked folder is not entered: only the link goes, not what it points to.
+                    if (entry is DirectoryInfo subDir
+                        && (subDir.Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        EmptyDirectory(subDir);
+                    }
+                    entry.Delete();
+                }
+                catch (Exception)
+                {
+                    // Errors such as a locked file are swallowed. Whatever could not be deleted is
+                    // still counted when the cache is measured again.
+                }
+            }
         }
 
         private long GetDirSize(DirectoryInfo dir)
